The PWM tone generator can produce WAV streams whose header does not match the data behind it. The header size comes from the total time, while the tone and the silence are each rounded down separately. At 31.5 samples per millisecond, any pair of odd times makes the header claim one sample (two bytes) more than is written. Readers may then treat the stream as truncated. Both the RIFF size and the data size should always describe exactly the samples that follow, for any timing a caller passes, including a zero or negative one.

Today `WriteWavHeader` takes a duration in milliseconds and works out the sample count itself, as `(int)((decimal)samplesPerSecond * msDuration / Divider)`. It then derives `mDataSize` and the RIFF size from that count. The sample writers are separate. In the PWM form, `GenerateWavePWM` passes `msDuration + msSilent` to the header. It then converts `msDuration` and `msSilent` to samples one at a time, each rounded down the same way, and writes that many tone and zero samples.

The ratio 44100/1400 is 31.5, so every odd millisecond value carries a half sample that the cast drops. Compare one sum rounded down with two parts rounded down. If exactly one of the two times is odd, the total is odd too, each side loses half a sample, and the counts agree. If both are odd, the total is even and converts exactly, but the two parts each lose half a sample. The header then counts one sample more than the writers produce.

Take timeSig = 1 and timePause = 1. The header converts 2 ms to 63 samples, so `mDataSize` is 126 and the RIFF size is 162. The writers emit 31 tone samples and 31 zero samples, which is 124 bytes of data. The stream is 44 + 124 = 168 bytes long, but the header promises 8 + 162 = 170. With 1000 ms and 3000 ms both sides give 126000 samples, because every part converts exactly. That is why the example in the comment never shows the problem. Probably most timings in use are round numbers, but `SetNewStream(new WaveGenerator().GetPWMWaveStream(timeSig, timePause))` passes whatever timing it holds.

The mask form happens to be consistent. It hands the header `mask.Length * 8 * 64` milliseconds, and 64 ms times 31.5 is exactly 2016. So each mask byte converts to 16128 samples, eight slots of `(64 * 2016) / 64`. That match is a numeric coincidence, though. It holds only because the slot length and the millisecond figure are both written out by hand and agree today.

The root cause is that the header is sized from a different quantity than the data. The robust fix is to make the header take a sample count and to compute that count from the very numbers the writers use. `WriteWavHeader` gets a `sampleCount` parameter in place of `msDuration`, and `mDataSize` becomes `sampleCount * blockAlignment`. The RIFF size formula and the 36-byte overhead stay as they are. The method is private, so no caller outside the class depends on its signature.

The other fix the code suggests is to keep milliseconds in the header and round differently, for example rounding the total up or converting each part with the same half-sample carry. That still leaves two independent calculations that must agree by arithmetic. A future change to `Divider` or the sample rate could break it again. Passing the written count removes the question entirely.

For the PWM form I convert `msDuration` and `msSilent` first, then write the header with `samplesDuration + samplesBreak`, then write those exact blocks. For the mask form I add a `SlotSamples` constant of 2016. I use it both for each slot and for the header count `mask.Length * 8 * SlotSamples`. The mask header therefore no longer goes through milliseconds at all. The expressions `(64 * 2016) / 64` already evaluate to 2016, so the slots themselves do not change. Three mask bytes still give 24 slots and 48384 samples, exactly as before.

The millisecond-to-sample conversion now lives in one small helper, `MsToSamples`, used for both PWM parts, so the rounding rule is stated once. It also handles a case the present lines get wrong. `GenerateWaveSilent` writes nothing for a non-positive count, and `GenerateWaveform` loops zero times for a negative one. The header, however, takes the raw sum. With msDuration = -10 and msSilent = 100, the header today claims 90 ms, which is 2835 samples, while 3150 zero samples are written. A pair of negatives would even give a negative `mDataSize`. The helper returns 0 for zero or negative times, which is what the writers already produce for them. So the header counts 3150 in that example, and the stream stays well formed.

The byte-array entry points `GetMaskWave` and `GetPWMWave` copy `m.Length` bytes from the rewound stream, so they pick up the corrected header automatically. `GetMaskWaveStream` and `GetPWMWaveStream` keep their names and parameters, and every call site compiles and behaves as before. The one visible difference is the header of a PWM stream whose two times are both odd, or where either is negative. There the sizes now shrink to match the data, for example 160 and 124 instead of 162 and 126 for one millisecond each. Sample data is unchanged in every case.

I also have to keep the comments honest. The file's opening note says sample counts follow the header; it now says the header follows the written counts. The example in `WriteWavHeader` speaks in milliseconds and is restated in samples. The mask comment about 1536 ms is replaced by the slot arithmetic. The PWM comment drops its claim that its example matches the header, and explains why the sum of parts is used instead.

A test should pin down that, for any generated stream, the value at offset 40 equals the stream length minus 44 and the value at offset 4 equals the length minus 8. It should cover PWM with (1, 1), (1, 2), (1000, 3000), (0, 0) and a negative time, plus masks of one and three bytes. The (1, 1) case is the one that fails today. It should also check that mask streams keep exactly 2016 samples per bit, and that the first tone sample is still zero.

Overflow for very large times is outside this change. The decimal conversion behaves as before, and the sum of two int sample counts could only overflow for durations far beyond what a mono 16-bit stream in memory would hold anyway.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory 16-bit mono PCM WAV streams at 44100 samples per second: a header, then sine
  * tone samples and zero samples. A mask turns each bit, highest first, into one slot of 2016
- * samples of tone or silence. The PWM form writes one tone block and then one silent block. Sample
- * counts are milliseconds times 44100 divided by Divider, as in the header.
+ * samples of tone or silence. The PWM form writes one tone block and then one silent block, each
+ * of milliseconds times 44100 divided by Divider samples, rounded down. The header is sized from
+ * the sample counts that are actually written, so its RIFF and data sizes always match the stream.
  */
 using System;
 using System.IO;
@@ -13,8 +14,23 @@
     {
         private const int samplesPerSecond = 44100;
         private const int Divider = 1400;
+        // Samples in one mask slot: 64 ms at 44100/1400 samples per ms.
+        private const int SlotSamples = 2016;
 
-        private static void WriteWavHeader(BinaryWriter writer, int msDuration, int samplesPerSecond)
+        // Converts milliseconds to whole samples, rounded down as every block is written. A
+        // zero or negative time yields no samples, since nothing is written for it.
+        private static int MsToSamples(int ms)
+        {
+            if (ms <= 0)
+            {
+                return 0;
+            }
+            return (int)((decimal)samplesPerSecond * ms / Divider);
+        }
+
+        // sampleCount must be the number of samples that follow the header, so the sizes it
+        // writes describe the stream exactly.
+        private static void WriteWavHeader(BinaryWriter writer, int sampleCount, int samplesPerSecond)
         {
             var sSubChunk1 = 16;
             var sSubChunk2 = 8;
@@ -27,10 +43,8 @@
             var blockAlignment = (short)(iChannels * ((iBits + 7) / 8));
             var avgBytesPerSec = samplesPerSecond * blockAlignment;
             const int sSubChunk3 = 4;
-            // Example: 4000 ms gives 44100*4000/1400 = 126000 samples, so mDataSize is 252000
-            // bytes.
-            var sAmountOfFormatData = (int)((decimal)samplesPerSecond * msDuration / Divider);
-            var mDataSize = sAmountOfFormatData * blockAlignment;
+            // Example: 126000 samples give an mDataSize of 252000 bytes.
+            var mDataSize = sampleCount * blockAlignment;
             // The RIFF size is the file length minus its first 8 bytes: 252000 data bytes plus 36
             // header bytes gives 252036.
             var sChunkSize = sSubChunk3 + sSubChunk2 + sSubChunk1 + sSubChunk2 + mDataSize;
@@ -79,10 +93,9 @@
         {
             var output = new MemoryStream();
             var writer = new BinaryWriter(output);
-            // Milliseconds for the header: 3 mask bytes give 1536, and 44100*1536/1400 = 48384
-            // samples, matching 24 slots of 2016.
-            var duration = mask.Length * 8 * 64;
-            WriteWavHeader(writer, duration, samplesPerSecond);
+            // Every bit becomes one slot, so 3 mask bytes give 24 slots of 2016, 48384 samples.
+            var sampleCount = mask.Length * 8 * SlotSamples;
+            WriteWavHeader(writer, sampleCount, samplesPerSecond);
             foreach (var b in mask)
             {
                 // Walks the bits from 0x80 down, so 0xC0 means tone in the first two slots and
@@ -91,11 +104,11 @@
                 {
                     if ((b & m) > 0)
                     {
-                        GenerateWaveform(writer, frequency, (64 * 2016) / 64, samplesPerSecond, Int16.MaxValue - 1);
+                        GenerateWaveform(writer, frequency, SlotSamples, samplesPerSecond, Int16.MaxValue - 1);
                     }
                     else
                     {
-                        GenerateWaveSilent(writer, (64 * 2016) / 64);
+                        GenerateWaveSilent(writer, SlotSamples);
                     }
                 }
             }
@@ -108,12 +121,15 @@
         {
             var output = new MemoryStream();
             var writer = new BinaryWriter(output);
-            WriteWavHeader(writer, msDuration + msSilent, samplesPerSecond);
+            // Both blocks are counted before the header is written, and the header takes their sum:
+            // 44100/1400 is 31.5 samples per ms, so converting the total time instead would count
+            // one sample more than is written whenever both times are odd (1 ms and 1 ms give 31
+            // and 31 samples, but 2 ms would give 63).
+            var samplesDuration = MsToSamples(msDuration);
+            var samplesBreak = MsToSamples(msSilent);
+            WriteWavHeader(writer, samplesDuration + samplesBreak, samplesPerSecond);
 
-            // A 1000 ms tone and 3000 ms of silence give 31500 and 94500 samples, 126000 in all,
-            // as in the header.
-            var samplesDuration = (int)((decimal)samplesPerSecond * msDuration / Divider);
-            var samplesBreak = (int)((decimal)samplesPerSecond * msSilent / Divider);
+            // A 1000 ms tone and 3000 ms of silence give 31500 and 94500 samples, 126000 in all.
             GenerateWaveform(writer, frequency, samplesDuration, samplesPerSecond, Int16.MaxValue - 1);
             GenerateWaveSilent(writer, samplesBreak);
             output.Seek(0, SeekOrigin.Begin);
